When a testing session draws a random ticket, its questions and the answers under each question arrive in whatever order the database happens to return them. The numbers they carry are ignored, so the same ticket can look different from one draw to the next. Questions and answers should arrive in number order, with a stable order where numbers repeat. Which ticket is drawn must stay random.

GetRandomTicket shuffles tickets with Guid.NewGuid() and takes the first one, which is the intended randomness. Inside the projection, though, x.Questions goes straight into Select and so does m.Question.Answers. Neither asks for an order, so the database is free to return the rows as it likes. In practice that is often key or index order, and it may shift when the plan or the data changes. Both questions and answers carry a Num, which is copied into the result but plays no part in how the lists are arranged.

I want the order expressed in the query, right where each collection is projected. TestingService calls this method with a course id and receives the finished QmTicketTestingData, so sorting there would mean taking apart nested lists that are already built, and any other consumer would have to repeat it. Sorting at the projection keeps the signature, the result type and the fields passed to each constructor as they are. The outer shuffle works on tickets only and the new ordering works within one ticket, so the two do not interfere.

Num alone is not enough. The questions in a ticket reach their document through m.Question.Document, and numbering probably restarts in each document, so two questions in one ticket can share a number. I therefore add the question's Id as a second key, and the answer's Id likewise. The id carries no meaning for a reader; it only makes ties come out the same way every time. Grouping by document or section first would be another option, but nothing here says a ticket should be read that way, so plain number order is the safer choice. If Num can be null, those rows go wherever the database sorts nulls, which is still consistent between calls.

Take a ticket whose questions come back from the database as 3, 1, 2. Today the list holds 3, 1, 2, and another execution may give something else. With the ordering it is 1, 2, 3 each time. If one question has answers returned as 2, 4, 1, 3, they come out as 1, 2, 3, 4. Two questions both numbered 4 stay next to each other, in id order, on every draw.

A test should store questions and answers out of number order, draw the ticket and check both lists by Num. A second case with a repeated number should draw twice and compare the sequences with each other rather than with a sort done in .NET, because the ids are probably Guids and SQL Server compares those differently. With several qualifying tickets, the draw must still be able to return any of them. One thing remains to be checked: whether the testing screen shuffles answers itself. If it relies on the incidental database order to look mixed, it never had a guarantee of that, but the change would be noticeable there.

@@ -140,7 +140,9 @@
         /// <summary>
         /// Starts from an always-true predicate and adds the program and non-empty-questions
         /// condition. Ordering by Guid.NewGuid() shuffles the rows on each call, so FirstOrDefault
-        /// picks one qualifying ticket at random, or the default when none qualifies.
+        /// picks one qualifying ticket at random, or the default when none qualifies. Only the choice
+        /// of ticket is random: its questions, and the answers of each question, are returned in
+        /// ascending Num order, and rows that share a number are ordered by Id.
         /// </summary>
         public QmTicketTestingData GetRandomTicket(Guid programId)
         {
@@ -153,9 +155,13 @@
                 // Here m is an entry of the ticket's Questions collection: question, document,
                 // section and filial details come through m.Question, while UserHasChanged and
                 // DateOfChange come from the entry itself. Each question's answers are projected
-                // into a nested list.
+                // into a nested list. Both lists are sorted in the query; Num may repeat within a
+                // ticket, so Id is the second key that keeps the order the same on every call.
                 return query.Select(x => new QmTicketTestingData(
-                    x.Id, x.Num, x.Questions.Select(
+                    x.Id, x.Num, x.Questions
+                        .OrderBy(m => m.Question.Num)
+                        .ThenBy(m => m.Question.Id)
+                        .Select(
                         m => new QmQuestionExtended
                         (
                             m.Question.Id,
@@ -177,7 +183,10 @@
                             m.Question.FileData,
                             m.UserHasChanged,
                             m.DateOfChange,
-                            m.Question.Answers.Select(a => new QmAnswer
+                            m.Question.Answers
+                                .OrderBy(a => a.Num)
+                                .ThenBy(a => a.Id)
+                                .Select(a => new QmAnswer
                             (
                                 a.Id, 
                                 a.Num,
